QR codes from QrCodeLoader come out exactly as wide as the downloaded image, so on a dark or busy background nothing guarantees the blank border scanners rely on. Callers should be able to ask, when constructing a loader, for a border of a given number of pixels on every side, in the loader's bright color. It must look the same whether the image is freshly downloaded or restored from preferences, and the saved image must stay the raw one. Loaders that ask for no border behave as today; a negative width is rejected with ArgumentException.

A QR code needs a clear band around it, the quiet zone, so that a scanner can separate the finder patterns from whatever surrounds them. Today the loader takes an image, recolors it to a dark and a bright color, sets the filter mode to Point and wraps it in QrCodeData. Nothing in that sequence adds space around the code, and neither constructor accepts a setting for it. If the image has little or no margin of its own, the texture goes out that way.

The custom colors make this more pressing. One constructor accepts colorDark and colorBright, so a popup can tint its code to suit its design. A border painted by the layout would have to repeat the bright color separately and keep it in step. The loader already holds _colorBright, so it is the natural place to produce a margin that matches. The code also probably leaves the app as a picture, since one popup passes SendQrCodeEmail to LoadQrCodePoint, and a border that exists only in the screen layout would presumably not travel with it.

I want the setting to be an optional last parameter on both constructors, quietZone, defaulting to zero. Existing constructor calls then compile unchanged, and a loader that does not ask for a margin still hands out the very texture it recolored. A separate method for setting the margin is less attractive, because a call after the first load would have to deal with a texture already handed out. The colors are fixed at construction, and the margin belongs with them.

The unit is pixels of the source image. A fraction of the width would scale by itself, and a count of QR modules would match how the quiet zone is usually specified, but the module count is not known here and would have to be guessed from the finder pattern in a JPG. The existing size parameter is already a pixel count, so pixels are consistent, and the parameter documentation can say so plainly.

The width must be measured on the texture rather than taken from _size. The restore path creates a Texture2D of _size by _size, but LoadImage then replaces its dimensions with those of the decoded image. The download path receives a texture whose size is whatever the load action delivers. If the padding arithmetic trusted _size, an image of 300 pixels in a loader configured for 576 would read past the end of its pixel array, so source.width and source.height are the only safe inputs.

Order matters too. ThresholdByAverageGray, going by its name, picks its cut from the average gray of the whole picture. Suppose a 576 by 576 code is half black and half white: the average is about 127.5. With a white band of 48 pixels added first, the picture is 672 by 672 and the average rises to about 161, purely because of the border. Gray JPG artifacts between those values would change sides. Recoloring first and padding afterwards keeps the code's own pixels independent of the margin.

The download path and the restore path each repeat the threshold call and the filter mode assignment. Adding a third step to both copies invites them to drift apart, and the requirement is precisely that both give the same picture. I therefore move the whole preparation into one method, CreateDisplayTexture, which both paths call. It recolors the texture it is given, pads it if the quiet zone is above zero, and sets Point filtering on whichever texture comes out.

The stored copy must not change. The download path encodes the JPG before recoloring, and the existing comment explains that the preference therefore holds the raw image. I keep the padding after that line, so the margin is never baked in. That matters for updates: if the margin were saved, a restored image would gain a second one on each new session, and a later change of width would need the old data discarded. As it is, images already in preferences work with any width. The comment should mention the quiet zone as well, since it too is now repeated on each restore.

For the padding itself, a new pixel array is filled with the bright color and the source rows are copied in, each shifted by the margin. With a 576 by 576 image and quietZone 48, the present code returns a 576 by 576 texture. The new code returns 672 by 672, source pixel zero lands at index 48 * 672 + 48, which is 32304, and every pixel within 48 of an edge is bright. With quietZone left at 0, the same image still comes back as 576 by 576, in the same Texture2D object.

I create the padded texture in the source's own format rather than forcing ARGB32. A decoded JPG normally has no alpha channel, so a bright color with partial transparency loses its alpha inside the code. An ARGB32 copy would keep that alpha in the border only, and a visible frame would appear. Sharing the format means the margin is stored the same way as the bright pixels. This relies on the format being writable through SetPixels32, which is probably the case given that the threshold step already rewrites the pixels. The wrap mode is carried over for the same reason.

Padding leaves a second texture behind, and Unity does not reclaim those promptly. In the restore path the loader created the decoded texture itself, so it can destroy it once a different one has been produced. The comparison matters, because without a margin both names refer to the same object and destroying it would break the result. In the download path I leave the original alone: it comes from the load action, and whether something else still holds it needs checking before anyone frees it. The call has to be written as UnityEngine.Object, since both System and UnityEngine are imported.

A negative width has no sensible meaning, and silently treating it as zero would hide a mistake. Set already throws ArgumentException for blank strings or a null load action, so the new condition joins that check, and the comment above it has to name the extra rule. Zero stays valid, as it is the default.

Tests should pin down a few things. A loader without a quiet zone returns a texture with the source's dimensions. One with a margin of 48 grows by 96 in each direction, has only bright pixels in the band, and keeps the recolored code unchanged inside it. A non-square image is worth including to catch swapped width and height. Loading once through the load action and once from preferences should give equal dimensions and the same band, though the code's pixels may differ slightly because the stored copy has been through JPG encoding. Finally, the saved string should decode to the unpadded size, and a width of -1 should throw.

@@ -4,6 +4,7 @@
 public class QrCodeLoader
 {
     private const int DefaultSize = 576;
+    private const int DefaultQuietZone = 0;
     
     private int _size;
     private string _url;
@@ -11,6 +12,7 @@
     private string _base64StringKey;
     private Color _colorDark;
     private Color _colorBright;
+    private int _quietZone;
     
     private Action<string, QrScanHub.ImageLoadCallback> _loadAction;
     private QrCodeData _qrCodeCache;
@@ -25,9 +27,10 @@
     /// <param name="base64StringKey">save key for base64 string encoded from Texture</param>
     /// <param name="loadAction">callback to be called on load</param>
     /// <param name="size">the size of QR code. for now force to set same width and height</param>
-    public QrCodeLoader(string url, string urlKey, string base64StringKey, Action<string, QrScanHub.ImageLoadCallback> loadAction, int size = DefaultSize)
+    /// <param name="quietZone">width of the white margin added on every side, in pixels of the source image. 0 adds none</param>
+    public QrCodeLoader(string url, string urlKey, string base64StringKey, Action<string, QrScanHub.ImageLoadCallback> loadAction, int size = DefaultSize, int quietZone = DefaultQuietZone)
     {
-        Set(url, urlKey, base64StringKey, loadAction, Color.black, Color.white, size);
+        Set(url, urlKey, base64StringKey, loadAction, Color.black, Color.white, size, quietZone);
     }
     
     /// <summary>
@@ -42,9 +45,10 @@
     /// <param name="colorDark">color for the dark pixels</param>
     /// <param name="colorBright">color for the bright pixels</param>
     /// <param name="size">the size of QR code. for now force to set same width and height</param>
-    public QrCodeLoader(string url, string urlKey, string base64StringKey, Action<string, QrScanHub.ImageLoadCallback> loadAction, Color colorDark, Color colorBright, int size = DefaultSize)
+    /// <param name="quietZone">width of the colorBright margin added on every side, in pixels of the source image. 0 adds none</param>
+    public QrCodeLoader(string url, string urlKey, string base64StringKey, Action<string, QrScanHub.ImageLoadCallback> loadAction, Color colorDark, Color colorBright, int size = DefaultSize, int quietZone = DefaultQuietZone)
     {
-        Set(url, urlKey, base64StringKey, loadAction, colorDark, colorBright, size);
+        Set(url, urlKey, base64StringKey, loadAction, colorDark, colorBright, size, quietZone);
     }
 
     /// <summary>
@@ -76,12 +80,9 @@
 			    // The key is formatted with the user number, so it needs a {0} placeholder to
 			    // differ between users. Reads format the key the same way, so they match this write.
 			    PrefsStore.SetString(string.Format(_base64StringKey, Singleton2<UserAccount>.Instance.GetUserNo()), Convert.ToBase64String(qrCodeTexture.EncodeToJPG(100)));
-			    // The JPG is encoded before thresholding, so the stored copy is the raw image.
-			    // Thresholding is therefore repeated on every load from cache.
-			    TextureExtensions.ThresholdByAverageGray(qrCodeTexture, _colorDark, _colorBright);
-			    qrCodeTexture.filterMode = FilterMode.Point;
-				    
-			    _qrCodeCache = new QrCodeData(qrCodeTexture);
+			    // The JPG is encoded before thresholding and padding, so the stored copy is the raw image.
+			    // Both steps are therefore repeated on every load from cache.
+			    _qrCodeCache = new QrCodeData(CreateDisplayTexture(qrCodeTexture));
 			    onLoad?.Invoke(_qrCodeCache);
 		    }
 		    
@@ -92,25 +93,72 @@
 	    // load texture
 	    var qrTexture = new Texture2D(_size, _size, TextureFormat.ARGB32, false);
 	    qrTexture.LoadImage(Convert.FromBase64String(cacheBase64));
-	    TextureExtensions.ThresholdByAverageGray(qrTexture, _colorDark, _colorBright);
-	    qrTexture.filterMode = FilterMode.Point;
-	    
+	    var displayTexture = CreateDisplayTexture(qrTexture);
+
+	    // qrTexture was created here, so release it once a padded copy has replaced it
+	    if (displayTexture != qrTexture)
+		    UnityEngine.Object.Destroy(qrTexture);
+
 	    // for optimization
-	    _qrCodeCache = new QrCodeData(qrTexture);
+	    _qrCodeCache = new QrCodeData(displayTexture);
 	    
 	    // load callback action
 	    onLoad?.Invoke(_qrCodeCache);
     }
 
+    /// <summary>
+    /// Turn a raw QR code image into the texture handed to callers.
+    ///
+    /// The raw texture is recolored in place, and is itself returned when there is no quiet zone.
+    /// </summary>
+    private Texture2D CreateDisplayTexture(Texture2D rawTexture)
+    {
+        // Threshold first: a margin would shift the average gray.
+        TextureExtensions.ThresholdByAverageGray(rawTexture, _colorDark, _colorBright);
+
+        var result = _quietZone > 0 ? AddQuietZone(rawTexture) : rawTexture;
+        result.filterMode = FilterMode.Point;
+        return result;
+    }
+
+    /// <summary>
+    /// Return a copy of the texture with a bright margin of _quietZone pixels on every side.
+    /// </summary>
+    private Texture2D AddQuietZone(Texture2D source)
+    {
+        // The image decides its own dimensions, so _size can not be used here.
+        var sourceWidth = source.width;
+        var sourceHeight = source.height;
+        var paddedWidth = sourceWidth + _quietZone * 2;
+        var paddedHeight = sourceHeight + _quietZone * 2;
+
+        Color32 marginColor = _colorBright;
+        var paddedPixels = new Color32[paddedWidth * paddedHeight];
+        for (var i = 0; i < paddedPixels.Length; i++)
+            paddedPixels[i] = marginColor;
+
+        var sourcePixels = source.GetPixels32();
+        for (var y = 0; y < sourceHeight; y++)
+            Array.Copy(sourcePixels, y * sourceWidth, paddedPixels, (y + _quietZone) * paddedWidth + _quietZone, sourceWidth);
+
+        // Keep the source format, so the margin is stored the same way as the bright pixels.
+        var paddedTexture = new Texture2D(paddedWidth, paddedHeight, source.format, false);
+        paddedTexture.wrapMode = source.wrapMode;
+        paddedTexture.SetPixels32(paddedPixels);
+        paddedTexture.Apply();
+        return paddedTexture;
+    }
+
     private void Set(string url, string urlKey, string base64StringKey, Action<string, QrScanHub.ImageLoadCallback> loadAction
-	    , Color colorDark, Color colorBright, int size)
+	    , Color colorDark, Color colorBright, int size, int quietZone)
     {
-        // Every string argument must be non-blank and loadAction must be non-null, or construction
-        // throws ArgumentException.
+        // Every string argument must be non-blank, loadAction must be non-null and quietZone must
+        // not be negative, or construction throws ArgumentException.
         if (string.IsNullOrWhiteSpace(url) ||
             string.IsNullOrWhiteSpace(urlKey) ||
             string.IsNullOrWhiteSpace(base64StringKey) ||
-            loadAction == null)
+            loadAction == null ||
+            quietZone < 0)
             throw new ArgumentException();
 
 	    _url = url;
@@ -120,5 +168,6 @@
 	    _colorDark = colorDark;
 	    _colorBright = colorBright;
 	    _size = size;
+	    _quietZone = quietZone;
     }
 }
